A filtered property request on profile objects ignores its filter and always returns every property. A PropertyGrid asks for properties with a browsable filter, so properties marked `[Browsable(false)]` on profile classes still appear in the grid. Any other caller that filters by attribute gets the same full list. A filtered request should return only the properties that satisfy every attribute in the filter, judged the way the standard type descriptor judges them. That must also hold for subclasses that supply their own property list. An unfiltered request should keep returning the full list as it does today.

Today `GetProperties(Attribute[] A)` simply returns `GetProperties()`, and its doc comment says openly that the filter is ignored. A consumer that goes through the custom type descriptor therefore never has its filter applied. `TypeDescriptor.GetProperties(obj, attributes)` hands the request straight to us once the object implements `ICustomTypeDescriptor`, and so does a PropertyGrid. The grid passes a browsable filter. It trusts the descriptor to apply it, so whatever comes back is shown. A property the class author hid with `[Browsable(false)]` becomes visible and editable, which defeats the attribute.

I want to keep the filtered overload built on the unfiltered one rather than reflecting again with `TypeDescriptor.GetProperties(this.GetType(), A)`. `BradetoProfileCustBase` overrides `GetProperties()` to report its own list. Reflecting the type directly in the filtered overload would skip that override, so the subclass's properties would disappear from the grid. If the overload calls the virtual `GetProperties()` and then filters the result, every subclass gets correct filtering without touching its code.

The filter itself should behave the way `TypeDescriptor` does for ordinary objects, so that hiding a property means the same thing here as anywhere else. I look up the descriptor's attribute of the same type as each filter attribute through the `AttributeCollection` indexer. If the descriptor has one, the filter attribute must `Match` it. If it has none, the property passes only when the filter attribute is the default for its type. The indexer already falls back to the type's default instance when the attribute type has one. So a property that never mentions `Browsable` reports `BrowsableAttribute.Yes` and survives a browsable filter. The null branch only comes into play for attribute types without a default. All filter attributes must be satisfied for a property to be kept.

I considered using `AttributeCollection.Contains`. It compares with `Equals` rather than `Match`, which gives the wrong answer for attributes that override `Match` to mean something looser than equality. `Match` is the hook the framework's own filtering relies on, so I use it.

A null or empty filter should mean "no restriction", so in that case I return the unfiltered collection directly. Callers that pass nothing see exactly what they see now. A null element inside the filter array carries no requirement, so I skip it rather than fail on `GetType()`. The kept descriptors go into a new `PropertyDescriptorCollection` in their original order, the same way `GetProperties()` builds its collection. The grid's ordering therefore only changes by the removal of hidden entries.

Take a profile class with a property `Name` that carries no attributes and a property `InternalId` marked `[Browsable(false)]`. A PropertyGrid calls with `new Attribute[] { BrowsableAttribute.Yes }`. Today the result holds both `Name` and `InternalId`. With the new logic, `Name` reports the default `BrowsableAttribute.Yes`, which matches, so it stays. `InternalId` reports `Browsable(false)`, which does not match `Yes`, so it is dropped. A call with a null filter, or with `new Attribute[0]`, returns both properties before and after the change.

Two comments need mending. The doc comment on the filtered overload must describe the filtering instead of claiming the filter is ignored. The file header should also say that a filtered request narrows the reflected list, because it currently describes the property list only as the full reflected set.

A test should pin down a few cases. A `[Browsable(false)]` property is excluded under `BrowsableAttribute.Yes`, and it is the only one returned under `BrowsableAttribute.No`. An unattributed property survives the `Yes` filter. A null or empty filter returns the same count as `GetProperties()`. Finally, a subclass overriding `GetProperties()` has its own descriptors filtered rather than the reflected ones. That last case is probably worth checking against `BradetoProfileCustBase`, whose descriptors likely carry few attributes and so should mostly pass a browsable filter through their defaults.

@@ -1,7 +1,8 @@
 /*
  * Lets type-descriptor consumers ask the object itself for its metadata. It reports no class name,
  * component name, converter, editor, defaults, attributes or events, and names itself as the owner
- * of every property. Its property list is the reflected property set of the runtime type. Each
+ * of every property. Its property list is the reflected property set of the runtime type; a
+ * filtered request keeps only the properties that satisfy every attribute in the filter. Each
  * member is virtual so a subclass can report something else.
  */
 using System;
@@ -74,11 +75,55 @@
 
 
         /// <summary>
-        /// The attribute filter is ignored, so a filtered request gets the same full list.
+        /// Returns the properties of GetProperties() that satisfy every attribute in the filter,
+        /// matched the way TypeDescriptor matches them. A null or empty filter gives the full list.
         /// </summary>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] A)
         {
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+            if (A == null || A.Length == 0)
+            {
+                return all;
+            }
+
+            List<PropertyDescriptor> P = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor d in all)
+            {
+                if (MatchesFilter(d, A))
+                {
+                    P.Add(d);
+                }
+            }
+
+            return new PropertyDescriptorCollection(P.ToArray());
+        }
+
+        /// <summary>
+        /// True when the descriptor satisfies every filter attribute. An attribute the descriptor
+        /// does not carry is satisfied only when the filter asks for that attribute's default.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor d, Attribute[] A)
+        {
+            foreach (Attribute a in A)
+            {
+                if (a == null)
+                {
+                    continue;
+                }
+                Attribute own = d.Attributes[a.GetType()];
+                if (own == null)
+                {
+                    if (!a.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!a.Match(own))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
